The vertical platform only works in shafts whose levels are exactly 5 units apart and whose geometry sits at z = 0. The step distance and every floor probe are fixed numbers, and the probes always start at z = 0 whatever the platform's depth. In any other layout the platform either stops between floors or finds no level and never moves.

Designers need to set the distance between levels per platform in the inspector, with the default staying at 5. The floor probes should follow that spacing and the platform's own position. Existing platforms at 5 units and z = 0 must behave exactly as they do today.

Today the platform's whole notion of a "level" is built from literals. UpdatePos sends it to `transform.position.y - 5` or `+ 5`. DetectFloors probes with a 2-unit ray starting 4 above (or 4 below) the platform and with 2.5-unit sideways rays at +4.8 and -5.2. Every one of those numbers is tied to a 5-unit spacing. The doc comment on DetectFloors also says outright that the rays start at z = 0 whatever the platform's z, and the code matches: each `new Vector3(...)` passes a literal `0` as its third component.

Here is what that means in practice. Take a platform at y = 0 in a shaft with levels 8 apart. The up clearance ray covers 4 to 6 and finds nothing, since the shaft is empty there. The sideways ray at 4.8 finds nothing either, because the next ledge is near 8. UpAvailable stays false and the platform never leaves the bottom. In a shaft 4 apart, the sideways probe at 4.8 may or may not catch something, but the move still goes to y = 5, which is a unit past the stop. A platform placed at z = 3 fares no better: its rays run along z = 0, miss the geometry beside it, and it never moves. So the class is only usable in one exact layout, and nothing in the inspector hints at that.

The fix I want is a public `LevelHeight` field, defaulting to 5, that drives both the move distance and the probe geometry. It should sit next to StayTime so designers find it in the same place. With the default left alone, every target and every ray must come out numerically identical to today at z = 0. That keeps existing scenes working. The level tests build a crate and a platform and only override StayTime, so they should keep passing without changes.

The existing literals reduce to a few relationships with the spacing. Going up, the clearance ray starts at y + 4 and runs up 2 units, so it covers the band from target − 1 to target + 1 around the target y + 5. Going down, it starts at y − 4 and runs down 2 units, which is the same band from target + 1 to target − 1 around y − 5. The ledge probe sits at y + 4.8 going up and y − 5.2 going down, and both of those are target − 0.2. The sideways reach is 2.5 both ways. So the geometry really is a clearance margin of 1 either side of the target, a ledge offset of 0.2 below the target, and a reach of 2.5. I'll name those as private constants and derive every probe from the target y.

That also lets me fold the two duplicated halves of DetectFloors into a single probe that takes a direction sign. For sign 1 the target is y + LevelHeight. The clearance ray starts at target − sign × margin, points along sign × up, and is 2 × margin long. The ledge point is at target − 0.2, probed left and then right. For sign −1 the same formulas give an origin of y − 4 pointing down, and a ledge at y − 5.2. Those are exactly the current values. I'm keeping the ray directions as they are rather than always probing upward from the bottom of the band. Physics.Raycast ignores a collider its origin starts inside, so flipping a ray's start point could change what the down probe detects even with identical lengths.

DetectFloors then just assigns both flags from the helper. The current code first sets both flags to false and only raises one when its ledge is found. The helper returns false on a blocked clearance ray and otherwise returns the result of the ledge rays. That gives the same truth table: blocked means false, clear with a ledge means true, clear without a ledge means false.

For z, the probes will use the platform's own x and z. This is a deliberate behaviour change for any platform whose z is not 0, and the task asks for it. For any platform at z = 0 the rays land exactly where they do now. I'm still using the `out hit` overload so the calls look like the rest of the file, even though the hit data isn't read.

Very small spacings need a guard. The clearance ray starts margin-short of the next level. With LevelHeight at 1 it would start at the platform's own centre, and below that it would start behind the platform and probe back through it. I'd rather not quietly rewrite a public field that designers set. Instead, a private read-only property returns `Mathf.Max(LevelHeight, MinLevelHeight)` with a minimum of 2, which keeps the probe origin at least one unit away from the centre. The property is read every time it's needed, so a value changed at run time is honoured, and it is clamped the same way, without any extra hooks. Negative or zero values end up at 2 rather than making the platform probe in the opposite direction.

UpdatePos has to use the same clamped value for its targets. Otherwise the probes would approve a level at one height while the move aims at another. Only the two `move(...)` arguments change there. The decision logic around Reverse stays the same, and so does the early return when neither way is free.

Acceleration I'm leaving alone. `tempspeed` still grows by `Time.deltaTime * 0.05f` each tick and MoveTowards still never overshoots. The only effect of a longer spacing is a longer ride. Covering distance d takes about n ticks where n(n+1)/2 × 0.001 ≈ d, so 5 units takes about 100 ticks and 10 units about 141. The comment in FixedUpdate currently presents 100 ticks as the cost of "a 5-unit move" as though that were the only kind. I'll reword it to say this is the default, and add the 10-unit figure so the square-root growth is clear. I considered scaling the acceleration so every move takes the same time. But that would change the feel of default platforms as soon as anyone touches the field, and nothing asks for it.

Undo needs nothing new. It returns to LastKnownPos, which is recorded on arrival as an absolute position, so it works for any spacing. The Recordable timer is untouched. The file header also says the platform steps "5 units", and that becomes false once the spacing is configurable, so it gets updated to name LevelHeight and give 5 as the default. The DetectFloors doc comment moves to the new probe helper and describes the geometry relative to the spacing. I'll keep its worked example with the default at y = 10: up probes cover 14 to 16 with the ledge check at 14.8, and down probes cover 6 to 4 with the ledge check at 4.8. It will also state that the rays now start at the platform's x and z.

A test should pin down a few things. With the default spacing at z = 0, a platform next to a ledge five units up should still rise by exactly 5. A platform with LevelHeight 8 and a ledge eight units up should arrive at y + 8, where today it stays put. A platform at non-zero z with matching geometry should find its level. A LevelHeight of 0.5 should behave like a spacing of 2 rather than probing through itself. Comparing target positions after arrival is enough for all of these, because the arrival check in FixedUpdate uses Vector3's == operator, which Unity evaluates approximately, and MoveTowards lands exactly on the target.

@@ -1,5 +1,6 @@
 /*
- * Drives a platform that steps 5 units up or down between levels, waits StayTime seconds at each
+ * Drives a platform that steps LevelHeight units (5 by default) up or down between levels,
+ * waits StayTime seconds at each
  * stop, then moves on, carrying a box or the player. Each physics step either advances toward
  * nextposition with growing speed or, once arrived, probes the surroundings with raycasts, picks
  * the next target and counts down the wait. A load entering the trigger is pulled to the platform
@@ -13,6 +14,35 @@
     private Direction direction;
     public float StayTime = 3.5f;
     /// <summary>
+    /// Vertical distance between two neighbouring levels. Each move covers exactly this distance
+    /// and the floor probes are placed relative to it, so one platform type serves shafts whose
+    /// levels are further apart or closer together than the default 5 units. Values below
+    /// MinLevelHeight are treated as MinLevelHeight.
+    /// </summary>
+    public float LevelHeight = 5f;
+    /// <summary>
+    /// Smallest spacing used; it keeps the clearance probe, which starts ClearanceMargin short of
+    /// the next level, at least one unit away from the platform's centre.
+    /// </summary>
+    private const float MinLevelHeight = 2f;
+    /// <summary>
+    /// Half the height of the band around the next level that must be free of obstacles.
+    /// </summary>
+    private const float ClearanceMargin = 1f;
+    /// <summary>
+    /// How far below the next level the sideways ledge probe runs.
+    /// </summary>
+    private const float LedgeOffset = 0.2f;
+    /// <summary>
+    /// Length of each sideways ledge probe.
+    /// </summary>
+    private const float LedgeReach = 2.5f;
+
+    private float ClampedLevelHeight
+    {
+        get { return Mathf.Max(LevelHeight, MinLevelHeight); }
+    }
+    /// <summary>
     /// Current direction, true meaning down; UpdatePos keeps it until the way ahead is blocked,
     /// then flips it.
     /// </summary>
@@ -71,8 +101,9 @@
             else
             {
                 // In FixedUpdate Time.deltaTime is the fixed step, so at 0.02 s the step grows by
-                // 0.001 per tick and a 5-unit move takes about 100 ticks, since 0.001 × 100 × 101
-                // / 2 ≈ 5.
+                // 0.001 per tick and a move of the default 5 units takes about 100 ticks, since
+                // 0.001 × 100 × 101 / 2 ≈ 5; the distance grows with the square of the tick count,
+                // so a LevelHeight of 10 takes about 141 ticks.
                 tempspeed += Time.deltaTime * 0.05f;
 
                 transform.position = Vector3.MoveTowards(transform.position, nextposition, tempspeed);
@@ -237,42 +268,46 @@
 
         if (Reverse == true)
         {
-            move(transform.position.y - 5);
+            move(transform.position.y - ClampedLevelHeight);
         }
         else
         {
-            move(transform.position.y + 5);
-        }
-    }
-
-    /// <summary>
-    /// Both flags start false, so a level counts only when its probe finds something. Upward, a
-    /// 2-unit ray from 4 above must hit nothing and a 2.5-unit ray left or right at 4.8 above must
-    /// hit something; downward mirrors this at -4 and -5.2. For y = 10 the up probes cover 14 to 16
-    /// and sideways at 14.8. Rays start at z = 0 whatever the platform's z.
+            move(transform.position.y + ClampedLevelHeight);
+        }
+    }
+
+    /// <summary>
+    /// Each flag is true only when the level one spacing away in that direction is both clear
+    /// and bordered by a ledge; see LevelReachable for the probe geometry.
     /// </summary>
     private void DetectFloors()
     {
-        UpAvailable = false;
-        DownAvailable = false;
+        UpAvailable = LevelReachable(1);
+        DownAvailable = LevelReachable(-1);
+    }
+
+    /// <summary>
+    /// Probes the level one spacing away in the given direction, 1 for up and -1 for down. A ray
+    /// of twice ClearanceMargin, starting ClearanceMargin short of the level and pointing the
+    /// same way, must hit nothing, and a ray of LedgeReach left or right at LedgeOffset below the
+    /// level must hit something. With the default spacing and y = 10 the up probes cover 14 to 16
+    /// and sideways at 14.8, the down probes cover 6 to 4 and sideways at 4.8. Rays start at the
+    /// platform's own x and z.
+    /// </summary>
+    private bool LevelReachable(float sign)
+    {
+        Vector3 origin = transform.position;
+        float target = origin.y + sign * ClampedLevelHeight;
 
         RaycastHit hit;
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y +4 , 0), Vector3.up, out hit, 2))
-        {
-            UpAvailable = false;
-        } else if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 4.8f, 0), -Vector3.right, out hit, 2.5f) || Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 4.8f, 0), Vector3.right, out hit, 2.5f))
-        {
-            UpAvailable = true;
-        }
-
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y - 4f, 0), -Vector3.up, out hit, 2))
-        {
-            DownAvailable = false;
-        }
-        else if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y - 5.2f, 0), -Vector3.right, out hit, 2.5f) || Physics.Raycast(new Vector3(transform.position.x, transform.position.y - 5.2f, 0), Vector3.right, out hit, 2.5f))
-        {
-            DownAvailable = true;
-        }
+        Vector3 clearanceStart = new Vector3(origin.x, target - sign * ClearanceMargin, origin.z);
+        if (Physics.Raycast(clearanceStart, sign * Vector3.up, out hit, 2 * ClearanceMargin))
+        {
+            return false;
+        }
+
+        Vector3 ledge = new Vector3(origin.x, target - LedgeOffset, origin.z);
+        return Physics.Raycast(ledge, -Vector3.right, out hit, LedgeReach) || Physics.Raycast(ledge, Vector3.right, out hit, LedgeReach);
     }
 
     /// <summary>
